A member's city, type, sex and status can each be set by raw key or by linked object, and the two can disagree. Writing City_ID, Type_ID or Sex_ID leaves the previously linked object in place, with the member still in its Members. StatusTypeId and StatusType ignore each other both ways. Pages and saves can then act on the wrong record.

The two views should never contradict each other. After a key write, an outdated city, type or sex should read as empty and the status should follow its key. Assigning a status object should update its key.

Four relationships on Member have two faces: a raw key that maps to the column, and a reference to the entity that the key points to. The present code keeps them together in one direction only, and for the status in neither. I want both directions to hold, without changing what callers get when they already assign the entity.

The City setter does the job properly today. It takes the member out of the old city's Members, puts it into the new one's, and copies the new Id into _City. Type and Sex repeat the same sequence with their own fields. The gap is in the key setters. City_ID raises its events and writes _City, and nothing there touches _City1. Type_ID and Sex_ID behave the same way.

Take a member whose loaded city has Id 3, and write 5 to City_ID. Under the present lines City_ID reads 5, City still returns the city with Id 3, and that city's Members still contains the member. Under the new lines City_ID reads 5, City reads null, and the member has left the Members of city 3.

This is more than a display problem. When LINQ to SQL submits changes, it probably copies the key of a loaded or assigned parent back into the child's foreign key. If so, a city changed only through City_ID can be overwritten by the stale reference at save time. Resetting the reference to its unloaded state removes the thing that would do the overwriting, so the written key should be the one that survives.

That is also why I reset the EntityRef to its default instead of only assigning null to its Entity. An assigned null is a statement that there is no city, and a submit may well clear the key because of it. The default says that nothing is loaded, which is exactly the state of a new member that has been given only a City_ID. The same reset helps when somebody sets City to null first and then writes City_ID: the leftover assigned null no longer competes with the key.

I considered having the three nullable key setters fetch the matching entity straight away. That would put a query behind every plain key write, including the many cases where nobody reads the entity afterwards. An empty association is honest and already a normal state for these properties. A caller that needs the object at once can assign City itself and gets the key along with it. The cost is that code which writes City_ID and then dereferences City now meets null where it used to meet the wrong city. I accept that, because the wrong city is the harder mistake to notice.

Status needs different treatment. The column is not nullable, and I know that the data context reads instance.StatusType.Name when it inserts a member, so an empty status there would break the insert. OnCreated already loads the status type for a known id from the shared context, so the StatusTypeId setter can look its row up in the same place. For a member holding status 1, writing 2 to StatusTypeId today leaves StatusType at 1, and an insert takes its status name from the old object. With the new lines StatusType becomes the row with Id 2.

I use SingleOrDefault for that lookup, not the Single that OnCreated uses. Assigning an unknown id does not throw today, and I do not want the assignment itself to start throwing for a missing row. In that case the association is left empty and no longer shows a status that does not belong to the key. The lookup runs before the change events and before any field is written, so a failing query leaves the member as it was.

In the other direction, the StatusType setter now copies the Id of a non-null value into _StatusTypeId. Assigning status 2 to a member with key 1 gives key 2 immediately, where today it stays 1. Assigning null keeps the key as it is, because an int cannot express "no status" and inventing a zero would be worse. Its comment, and the one in OnCreated that says the property changes only the entity, would both become false, so they change too.

The release step has to follow the same order as the existing association setters. Removing a member from a city's Members leads back into the City setter with null. If the reference is already null and counts as assigned at that moment, the call does nothing; otherwise it would raise further events and clear the key. So I clear the entity, then remove the member from the collection, and only then reset the reference. The key setter writes its value after all of that.

Since that ordering is now needed by six setters, I do not want three copies for the associations and three more for the keys. I put the sequence into one generic method for moving a reference and one for releasing a stale one, with the detach step shared between them. City, Type and Sex pass in their fields and two small lambdas for the Id and the Members collection. The entity path keeps its condition, its order of steps and the single PropertyChanged name it raises today.

There are two cases where the release must hold back. If the held entity already has the Id being written, it is not stale and stays, which matters when an unsaved city receives its Id after it was assigned. If the reference has not been loaded yet, I must not read its Entity, because that could run a query for the old key just to throw the result away. Checking HasLoadedOrAssignedValue first avoids this, and the reset still drops any pending load, which may be tied to the old key.

Notifications stay modest. A key write still raises one PropertyChanging and then PropertyChanged with the key's own name, just as an association write raises only the association's name. I do not add a second name for the other face, so a listener sees the same names in the same order from this class as before. Writing an unchanged key still returns early and leaves the reference alone.

Tests should load a member with a city, write a different City_ID, and check the key, the null City and the old city's Members, then repeat that for Type_ID and Sex_ID. They should also write the Id of the held city and see it kept, set City to null and then write a key, and assign a city to confirm that both collections and the key still move. For status, both directions need a case, plus an unknown id and a null assignment. The existing check that a Type_ID of 1717 or null gives the default account type and 1718 gives Pro must keep passing; it depends only on the key, which is written as before.

@@ -69,8 +69,8 @@
 		private string _Avatar;
 		
 		/// <summary>
-		/// Holds the raw key for the Город column. _City1 below holds the loaded City entity, and
-		/// only the City property setter updates both.
+		/// Holds the raw key for the Город column. _City1 below holds the loaded City entity. The
+		/// City setter moves both, and the City_ID setter releases an entity that no longer matches.
 		/// </summary>
 		private System.Nullable<int> _City;
 		
@@ -195,8 +195,14 @@
 			{
 				if ((this._StatusTypeId != value))
 				{
+					// The status type is looked up before anything is written. An id without a row
+					// leaves the association empty instead of showing the previous status.
+					StatusType statusType = LinqHelper.Context.StatusTypes.SingleOrDefault(n => n.Id == value);
                     this.SendPropertyChanging();
 					this._StatusTypeId = value;
+					this._StatusType = default(EntityRef<StatusType>);
+					if ((statusType != null))
+						this._StatusType.Entity = statusType;
 					this.SendPropertyChanged("StatusTypeId");
 				}
 			}
@@ -374,9 +380,9 @@
 		}
 		
 		/// <summary>
-		/// This setter writes only the key field and leaves _City1 alone. Assign through the City
-		/// property to move the entity reference, the City's Members collection and the key
-		/// together.
+		/// This setter writes the key and releases a City that no longer matches it, so City reads
+		/// null until it is loaded or assigned again. Assign through the City property to move the
+		/// entity reference, the City's Members collection and the key together.
 		/// </summary>
 		[Column(Name="[Город]", Storage="_City", DbType="Decimal(18,0)")]
 		public System.Nullable<int> City_ID
@@ -390,6 +396,7 @@
 				if ((this._City != value))
 				{
                     this.SendPropertyChanging();
+					this.ReleaseStaleReference(ref this._City1, value, c => c.Id, c => c.Members);
 					this._City = value;
 					this.SendPropertyChanged("City_ID");
                     
@@ -413,6 +420,7 @@
 				if ((this._Type != value))
 				{
                     this.SendPropertyChanging();
+					this.ReleaseStaleReference(ref this._Type1, value, t => t.Id, t => t.Members);
 					this._Type = value;
 					this.SendPropertyChanged("Type_ID");
 				}
@@ -534,6 +542,7 @@
 				if ((this._Sex != value))
 				{
                     this.SendPropertyChanging();
+					this.ReleaseStaleReference(ref this._Sex1, value, s => s.Id, s => s.Members);
 					this._Sex = value;
 					this.SendPropertyChanged("Sex_ID");
 				}
@@ -593,37 +602,7 @@
 				// removed from A.Members and added to B.Members, and _City becomes B.Id. The
 				// HasLoadedOrAssignedValue test lets the first assignment through even when the
 				// value equals the unloaded default.
-				City previousValue = this._City1.Entity;
-				if (((previousValue != value) 
-							|| (this._City1.HasLoadedOrAssignedValue == false)))
-				{
-                    this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove runs. If removal leads back into
-						// this setter with null, previousValue is already null and the reference
-						// counts as assigned, so that call does nothing instead of recursing.
-						this._City1.Entity = null;
-						previousValue.Members.Remove(this);
-					}
-					this._City1.Entity = value;
-					if ((value != null))
-					{
-						// The reference is set before Add runs. If adding leads back into this
-						// setter with the same city, previousValue equals value and nothing
-						// repeats.
-						value.Members.Add(this);
-						this._City = value.Id;
-					}
-					else
-					{
-						// Clearing the association also clears the raw key, so City_ID becomes
-						// null rather than keeping the old id.
-						this._City = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("City");
-                    
-				}
+				this.SetReference(ref this._City1, value, ref this._City, c => c.Id, c => c.Members, "City");
 			}
 		}
 		
@@ -640,29 +619,7 @@
 			}
 			set
 			{
-				UserType previousValue = this._Type1.Entity;
-				if (((previousValue != value) 
-							|| (this._Type1.HasLoadedOrAssignedValue == false)))
-				{
-                    
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Type1.Entity = null;
-						previousValue.Members.Remove(this);
-					}
-					this._Type1.Entity = value;
-					if ((value != null))
-					{
-						value.Members.Add(this);
-						this._Type = value.Id;
-					}
-					else
-					{
-						this._Type = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Type");
-				}
+				this.SetReference(ref this._Type1, value, ref this._Type, t => t.Id, t => t.Members, "Type");
 			}
 		}
 		
@@ -678,29 +635,7 @@
 			}
 			set
 			{
-				SexArticle previousValue = this._Sex1.Entity;
-				if (((previousValue != value) 
-							|| (this._Sex1.HasLoadedOrAssignedValue == false)))
-				{
-                    
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Sex1.Entity = null;
-						previousValue.Members.Remove(this);
-					}
-					this._Sex1.Entity = value;
-					if ((value != null))
-					{
-						value.Members.Add(this);
-						this._Sex = value.Id;
-					}
-					else
-					{
-						this._Sex = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Sex");
-				}
+				this.SetReference(ref this._Sex1, value, ref this._Sex, s => s.Id, s => s.Members, "Sex");
 			}
         }
 		
@@ -839,9 +774,8 @@
 		}
 		
 		/// <summary>
-		/// This setter only swaps the entity reference and raises events. It does not copy the
-		/// entity's Id into StatusTypeId, so the key and the entity are set together only in
-		/// OnCreated.
+		/// This setter swaps the entity reference and copies the entity's Id into StatusTypeId. The
+		/// column is not nullable, so assigning null empties the reference and keeps the key.
 		/// </summary>
 		[Association(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
 		public StatusType StatusType
@@ -856,6 +790,8 @@
 				{
                     this.SendPropertyChanging();
 					this._StatusType.Entity = value;
+					if ((value != null))
+						this._StatusTypeId = value.Id;
 					this.SendPropertyChanged("StatusType");
 				}
 			}
@@ -890,6 +826,73 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+        #endregion
+
+        #region ForeignKeyReferences
+        /// <summary>
+        /// Moves this member to another parent entity: leaves the old parent's collection, joins
+        /// the new one and copies its Id into the key. A null value clears the key as well.
+        /// </summary>
+        private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref Nullable<int> key,
+            Func<TEntity, int> getId, Func<TEntity, ICollection<Member>> getMembers, string propertyName)
+            where TEntity : class
+        {
+            TEntity previousValue = reference.Entity;
+            if (previousValue == value && reference.HasLoadedOrAssignedValue)
+                return;
+
+            this.SendPropertyChanging();
+            if (previousValue != null)
+                DetachReference(ref reference, previousValue, getMembers);
+
+            // The reference is set before Add runs. If adding leads back into the property setter
+            // with the same entity, previousValue equals value and nothing repeats.
+            reference.Entity = value;
+            if (value != null)
+            {
+                getMembers(value).Add(this);
+                key = getId(value);
+            }
+            else
+            {
+                key = default(Nullable<int>);
+            }
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called by the key setters before they write a new key. An entity that already has this
+        /// key is kept. Any other reference goes back to the unloaded state.
+        /// </summary>
+        private void ReleaseStaleReference<TEntity>(ref EntityRef<TEntity> reference, Nullable<int> key,
+            Func<TEntity, int> getId, Func<TEntity, ICollection<Member>> getMembers)
+            where TEntity : class
+        {
+            // Entity is read only when it is already there, so a key write never loads the old row.
+            if (reference.HasLoadedOrAssignedValue)
+            {
+                TEntity previousValue = reference.Entity;
+                if (previousValue != null)
+                {
+                    if (key == getId(previousValue))
+                        return;
+                    DetachReference(ref reference, previousValue, getMembers);
+                }
+            }
+            // The default state means "not loaded". An assigned null would mean "no parent" and
+            // would contradict the new key.
+            reference = default(EntityRef<TEntity>);
+        }
+
+        private void DetachReference<TEntity>(ref EntityRef<TEntity> reference, TEntity previousValue,
+            Func<TEntity, ICollection<Member>> getMembers)
+            where TEntity : class
+        {
+            // The reference is cleared before Remove runs. If removal leads back into the property
+            // setter with null, the reference already counts as assigned and that call does nothing.
+            reference.Entity = null;
+            getMembers(previousValue).Remove(this);
+        }
         #endregion
 
         #region AttachEntitySet
@@ -1380,8 +1383,8 @@
             _Visible = true;
             _Archive = false;
             _StatusTypeId = Common.Consts.WephSiteStatusId;
-            // Sets both the key (on the previous line) and the entity here. The StatusType
-            // property setter would change only the entity.
+            // Sets both the key (on the previous line) and the entity here. The property setters
+            // also keep the two together, but they would raise change events.
             _StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId); 
         }
         #endregion
